A result screen that shows several earned stamps only learns that the whole run is over, so it cannot update its own display stamp by stamp. Let a screen optionally react as each stamp popup closes, knowing which stamp it was and how many are left. Existing screens must behave as they do now.

ShowGetStamp takes only the list of stamps. For each one it polls a flag until the popup closes, destroys the dialog object, waits a frame and moves on. Nothing leaves the coroutine between stamps, so a screen that yields on it regains control only when all of them are done. Ticking off an icon or lowering a counter in step with the popups is therefore not possible.

I want an optional callback as a second parameter, defaulting to null. The tower, dungeon, tournament and other result screens call this with the list alone inside StartCoroutine, and those calls keep compiling and get the same sequence. A screen could instead start the coroutine once per stamp with a one-element list, but then each screen repeats the loop and does its own counting. A virtual method would also work, but it ties the reaction to the class rather than to the particular call.

The callback belongs right after the Destroy call and before the one-frame wait, so the screen reacts before the next popup appears. Unity defers the actual destruction to later in the frame, so the old dialog may still exist while the callback runs, and the comment should say so. I take the count before the loop and lower it per stamp, so the last call carries 0. The callback must not add to or remove from the list, because the foreach is still walking it; that also goes in the comment.

With stamps A, B and C, the present code shows three popups and reports nothing in between. With a callback it receives A with 2, B with 1 and C with 0. An empty list shows no popup and makes no call. A test should pin down that order and those counts, that each call comes only after the popup's flag is set, and that leaving the callback out still runs through all the stamps.

@@ -122,8 +122,18 @@
     /// Stamps need no stock lookup. Setup runs before Open so the name is set and the image load
     /// has started before the dialog shows. The wait loop resumes every frame.
     /// </summary>
-    protected IEnumerator ShowGetStamp(List<StampModel.StampReceiveParam> getStamps)
+    /// <param name="getStamps">The stamps to show, one dialog each, in list order.</param>
+    /// <param name="onStampClosed">
+    /// Optional. Called each time a dialog has closed, before the next one is created, with the
+    /// stamp just shown and the number of stamps still to come (0 for the last one). The closed
+    /// dialog object may still exist until the end of the frame. The callback must not add to or
+    /// remove from getStamps, which is still being iterated.
+    /// </param>
+    protected IEnumerator ShowGetStamp(List<StampModel.StampReceiveParam> getStamps,
+        System.Action<StampModel.StampReceiveParam, int> onStampClosed = null)
     {
+        var remaining = getStamps.Count;
+
         foreach (var getStamp in getStamps)
         {
             var bClosed = false;
@@ -143,6 +153,11 @@
 
             Destroy(dialogObj);
 
+            // Lets the caller update its own display in step with the popups.
+            remaining--;
+            if (onStampClosed != null)
+                onStampClosed(getStamp, remaining);
+
             yield return 0;
         }
     }
